A failed server call can't tell the client much. The exception's log file name is always empty, even for the failure type that promises a log file. Its detailed message only repeats the short one, and the underlying cause has no way in. Whoever raises the failure should be able to supply all three, so the user sees a short heading, the full text and the right log file. These values, and the failure type and handling, should also survive serialization, which loses them today. Existing throwing code and previously serialized exceptions must keep working.

ServerAccessException has two readable properties that never say anything of their own. The public constructor sets detailedMessage to the message it was given and logfileName to an empty string. Both setters are private, so no one outside the class can put anything better there. The properties look like a finished feature, but the input side was never built.

The gap matters because callers already read both. The share code copies exc.logfileName into its own FailedLogfileName, and the user interface takes its heading from ex.Message while comparing the length of ex.detailedMessage with a limit to decide on a details dialog. The failure types even include SAVE_FATAL_WITH_LOGFILE. With the present constructor, that type arrives with an empty log file name every time.

The cause is missing as well. The constructor calls base(message), so InnerException is always null. If a server call fails on a timeout or a broken connection and is turned into this exception, the first error and its stack trace are gone unless someone writes them into the message, which is then also the heading the user reads.

I want a second public constructor that takes the same five arguments followed by the detailed text, the log file name and the cause. The existing five-argument constructor stays and forwards to it with the message as detail, an empty log file name and no cause. Code that throws with five arguments compiles as before and gets the same property values, and the Data entries are filled by the same statements.

The obvious alternative is optional parameters on the existing constructor. That would serve source callers, but it changes the signature, so an assembly built against the five-argument form would fail to find it until it is rebuilt. Public setters are the other option. They would let any handler rewrite a failure after it was thrown, and the class clearly keeps these values fixed from outside, so I leave the setters private.

An example shows the difference. Take the message "Save failed", the type SAVE_FATAL_WITH_LOGFILE, a detail of several lines and a log file called "save.log". Today the thrower can only pass the message, so detailedMessage is "Save failed" and logfileName is "". With the longer constructor, Message is still "Save failed", detailedMessage is the several lines, logfileName is "save.log", and InnerException is whatever cause was handed over.

Missing values need a defined meaning, because a thrower will not always have all three. If the detail is null or empty, detailedMessage falls back to the message, which is what readers get now. If the log file name is null it becomes an empty string, so a reader of a freshly built exception never meets a null there. A null cause is simply what the base class treats as no inner exception. Forwarding a null message from the short constructor still leaves detailedMessage null, exactly as the plain assignment does today.

Serialization belongs to the same job. The class is marked Serializable and has the protected constructor for it, but that constructor has an empty body and only hands over to the base class. The base class carries its own state, such as the message and the inner exception, and knows nothing of the four properties declared here. After a round trip today, detailedMessage and logfileName are null, and the type and the handling both fall to the zero value of their enums. A log file name that disappears at that boundary would be only half delivered.

So the class overrides GetObjectData, calls the base first, and then writes the four values under names of its own. The names share a prefix to keep them clear of the base class's entries, since a duplicate name makes AddValue throw. They are private constants because only the writing and the reading side need them, and both sides have to agree on the spelling.

Reading needs more care than writing. A payload from an older client lacks the new entries, and asking SerializationInfo for an absent name throws a SerializationException, which would replace the real failure with a confusing one. I therefore go through the entries that are present and pick out the four known names. Before that, detailedMessage starts as Message and logfileName as an empty string, so an old payload gives sensible text where it gives null today. Its type and handling stay at zero, because nothing better is known.

The two enums are written as integers. Writing names would mean parsing them on the way back, and parsing fails for a name the reader does not know. A cast from an unknown number gives an undefined enum value but does not throw while an error is being reported. The price is that the order of the enum members now counts for serialized exceptions, so new members should go at the end. I put that in a comment beside the constants, where the next person to touch this will look.

In the other direction, an older client that receives the larger payload is probably fine, because its constructor never asks for the extra entries. One limit remains: the base class serializes the inner exception too, so a cause that is not itself serializable can make the whole operation fail with some formatters. That is ordinary behaviour for .NET exceptions, and the thrower chooses the cause, so I do not filter it here.

Nothing changes for a user until the code that raises these failures passes the new values. That code probably sits with the server calls, and it still has to be checked which places know a log file name. For that reason the comment on SAVE_FATAL_WITH_LOGFILE promises the name only when the thrower supplies it. The class summary should also say where the detail, the log file and the cause come from, since at present it speaks only of Data.

Tests should pin the compatible path first: five arguments give a detail equal to the message, an empty log file name and no inner exception, with the operation id still in Data. Next come the longer constructor with all values set, and again with null for the last three. For serialization, a test can fill a SerializationInfo through GetObjectData and rebuild the exception through a small derived class, since the constructor is protected. The same approach with an info that only holds the base entries covers the older payload, and there the detail should equal the message rather than null.

@@ -44,6 +44,10 @@
 		COULD_NOT_CONNECT_TO_SERVER,
 		ObserverTeamAlreadyOpen,
 		SAVE_FATAL,
+		/// <summary>
+		/// A failed save that left a log file; ServerAccessException.logfileName holds its name
+		/// when the thrower supplies it.
+		/// </summary>
 		SAVE_FATAL_WITH_LOGFILE,
 		SAVE_FATAL_ATTRIBUTES,
 		SAVE_FATAL_LOG_INFINITY,
@@ -83,7 +87,9 @@
 
 	/// <summary>
 	/// A failed server call. Data holds the project, organization, operation and model schema the
-	/// call was made for.
+	/// call was made for. A thrower that knows more than the short message can also give a detailed
+	/// message, the name of a log file and the exception that caused the failure. All of it follows
+	/// the exception when it is serialized.
 	/// </summary>
 	[Serializable]
 	public class ServerAccessException : Exception
@@ -93,13 +99,36 @@
 		public const string Operation_ID = "OperationId";
 		public const string Model_SchemaName = "ModelSchemaName";
 
+		// Names of the serialized values. The prefix keeps them apart from those of Exception.
+		// The two enums are written as numbers, so new enum members belong at the end.
+		private const string Serialized_Type = "ServerAccess.ExceptionType";
+		private const string Serialized_Handling = "ServerAccess.ExceptionHandling";
+		private const string Serialized_DetailedMessage = "ServerAccess.DetailedMessage";
+		private const string Serialized_LogfileName = "ServerAccess.LogfileName";
+
 		public ServerAccessException(string message, NvdbExceptionType type, ExceptionHandling handling, string operationId, ServerProperties properties)
-			: base(message)
+			: this(message, type, handling, operationId, properties, message, "", null)
+		{
+		}
+
+		/// <summary>
+		/// A failure with more to tell than its short message.
+		/// </summary>
+		/// <param name="message">The short message, used as a heading.</param>
+		/// <param name="type">What went wrong.</param>
+		/// <param name="handling">How the client is to present the failure.</param>
+		/// <param name="operationId">The operation the call was made for.</param>
+		/// <param name="properties">The connection the call was made on; may be null.</param>
+		/// <param name="details">The full text; the short message is used when it is null or empty.</param>
+		/// <param name="logfile">The name of the log file, or null when there is none.</param>
+		/// <param name="cause">The exception behind the failure, or null when there is none.</param>
+		public ServerAccessException(string message, NvdbExceptionType type, ExceptionHandling handling, string operationId, ServerProperties properties, string details, string logfile, Exception cause)
+			: base(message, cause)
 		{
 			nvdbExceptionType = type;
 			exceptionHandling = handling;
-			detailedMessage = message;
-			logfileName = "";
+			detailedMessage = string.IsNullOrEmpty(details) ? message : details;
+			logfileName = logfile ?? "";
 			Data[TCPS_Project_ID] = properties?.TcpsProjectId ?? "";
 			Data[TCPS_Organization_ID] = properties?.TcpsOrganizationId ?? "";
 			Data[Operation_ID] = operationId ?? "";
@@ -108,12 +137,50 @@
 
 		protected ServerAccessException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			detailedMessage = Message;
+			logfileName = "";
+
+			// An older client does not write these values, and asking for a missing one throws.
+			// So only the entries that are present are read.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case Serialized_Type:
+						nvdbExceptionType = (NvdbExceptionType)info.GetInt32(entry.Name);
+						break;
+					case Serialized_Handling:
+						exceptionHandling = (ExceptionHandling)info.GetInt32(entry.Name);
+						break;
+					case Serialized_DetailedMessage:
+						detailedMessage = info.GetString(entry.Name);
+						break;
+					case Serialized_LogfileName:
+						logfileName = info.GetString(entry.Name);
+						break;
+				}
+			}
 		}
 
 		public NvdbExceptionType nvdbExceptionType { get; private set; }
 		public ExceptionHandling exceptionHandling { get; private set; }
+		/// <summary>
+		/// The full text of the failure; the same as Message when the thrower gave no details.
+		/// </summary>
 		public string detailedMessage { get; private set; }
+		/// <summary>
+		/// The name of the log file that belongs to the failure; empty when there is none.
+		/// </summary>
 		public string logfileName { get; private set; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(Serialized_Type, (int)nvdbExceptionType);
+			info.AddValue(Serialized_Handling, (int)exceptionHandling);
+			info.AddValue(Serialized_DetailedMessage, detailedMessage);
+			info.AddValue(Serialized_LogfileName, logfileName);
+		}
 	}
 
 	public class Event
